The variable-length array lesson never shows a length that varies. It has the learner hard-code 4 and asks them to imagine it is computed at runtime, so a plain fixed array teaches and passes just as well. It also says nothing about which lengths are dangerous or when such an array is a sensible choice.

Rework the exercise so one array declaration really serves several lengths, and unusable lengths are refused before the array exists. The instructions, hints, starter and graded output should agree. Solutions that print only 10 to 40 will no longer pass, which is intended.

The instructions tell the learner to write `int n = 4;` and to think of it as computed at runtime, while admitting that the value is hard-coded. Everything after that follows from one constant: `int xs[n];`, a fill loop, a print loop, and an assertion on `10\n20\n30\n40\n`. The text explains the C89 and C99 difference, but nothing in the exercise depends on the length being unknown. The learner gets syntax without the reason for it.

The concrete symptom is easy to trace. A program that declares `int xs[4]` and loops to 4 prints 10, 20, 30, 40 and satisfies the present assertion exactly as the intended answer does. Loops with a literal 4 instead of `n` are equally invisible. With only one length in play, the output has no way to expose a size or bound that was fixed by hand.

The second gap is risk. The present steps go straight from declaring `n` to declaring the array, with no word about what happens if `n` is zero, negative or enormous. A length below 1 makes the declaration itself undefined, and a very large one can overflow the stack with no error value to test. That is the main thing a C programmer needs to know before using this feature, so I want it to be a step the learner performs and not just a remark.

I move the length into a parameter: the learner writes `print_tens(int n)` and calls it with 2, 4 and 0. A parameter is the smallest honest source of a runtime length, because the function body cannot assume any one value. Reading the length from standard input would also work, but it would bring input parsing into a lesson about arrays, and the plan here only states an expected output. Keeping a local `n` and merely assigning it twice would not help, since an array declared once keeps the length it was created with.

The function accepts 1 through 100 and otherwise prints `bad length` and returns. The upper limit is a teaching choice, small enough to be harmless on the stack and easy to write as a condition. The order matters more than the number: the check has to stand before `int xs[n];`, because testing afterwards is already too late. I choose 0 as the refused call because it is a plausible mistake. Calling with a huge length would be more dramatic, but without the check its result would depend on the stack limit of the machine, and that makes a poor exercise.

Working through the new calls, `print_tens(2)` gives 10 and 20, `print_tens(4)` gives 10, 20, 30 and 40, and `print_tens(0)` gives `bad length`. The expected text is therefore `10\n20\n10\n20\n30\n40\nbad length\n`. A learner who fixes both the array and the loops at 4 now prints 30 as the third line of the first call, where the second call's 10 belongs, and fails. A learner who forgets the check never prints `bad length` and fails too.

There is a limit to this. Comparing output cannot distinguish `int xs[n]` from an oversized `int xs[100]` with loops running to `n`, so that variant still passes. Detecting it would need some inspection of the source, which is a different kind of grading and more than this lesson needs. What the output can establish is that the code respects the length it is given.

The supporting text has to move along with the exercise. The first hint currently says to declare `n` first, which would be wrong advice once `n` is a parameter, and the skeleton opens with `int n = <runtime size>;`. Both now lead with the check, and an extra hint covers the fixed loop bound. The starter gains an empty `print_tens` above `main`, and the file header and summaries describe the new flow. The instructions close with a short rule: small bounded buffers suit this feature, while large or unbounded lengths are better served by `malloc`, which can report failure.

The default stays `c17` and the list of allowed standards stays as it is, since the declaration needs exactly the same standards as before. A test should run a correct solution against the new output, then confirm that the old four-line answer, a version without the check, and the untouched starter are all rejected. If a model solution for this lesson is kept elsewhere, it probably prints only the four values and needs updating; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Defines the lesson on variable-length arrays: `int xs[n]` is sized by a variable, filled in one
- * loop and printed in a second. `Metadata` chains it after 80504. The instructions fix `n = 4` and
- * the fill formula. The hints lay out the declare, fill and print order. `BuildClangPlan` is the
- * only plan here that restricts the permitted C standards.
+ * Defines the lesson on variable-length arrays: `int xs[n]` is sized by a function parameter, after
+ * a check on `n`, then filled in one loop and printed in a second. `Metadata` chains it after 80504.
+ * The instructions fix the three calls, the accepted range and the fill formula. The hints lay out
+ * the check, declare, fill and print order. `BuildClangPlan` is the only plan here that restricts
+ * the permitted C standards.
  */
 using SyleZa.Business.Domain.Lessons.Curriculum.Clang;
 
@@ -27,16 +28,20 @@
         Preprocessor: LessonPreprocessor.None);
 
     /// <summary>
-    /// The fill formula `(i + 1) * 10` with i running from 0 to below 4 gives 10, 20, 30, 40. `n`
-    /// must be declared before `xs`, because the array length reads its value.
+    /// The fill formula `(i + 1) * 10` gives 10, 20 for a length of 2 and 10, 20, 30, 40 for 4. The
+    /// range check must come before `xs`, because the declaration itself is undefined for a length
+    /// below 1, and a very large length can overflow the stack.
     /// </summary>
     protected override IReadOnlyList<string> BuildInstructions(Random rng) => new[]
     {
         "Concept first: variable-length arrays (VLAs) use a runtime expression for size.",
-        "Declare an `int n = 4;` (think of `n` as 'computed at runtime' even though we're hard-coding it for the lesson).",
-        "Declare `int xs[n];` — a variable-length array. This is illegal in C89 (the array length must be a compile-time constant) but legal in C99 onward.",
+        "Write a function `void print_tens(int n)` above `main`. The caller picks `n`, so the function cannot know the length until it runs.",
+        "Deal with the risk first: a length below 1 is undefined behaviour, and a huge one can overflow the stack with no error to catch. If `n` is below `1` or above `100`, print `bad length` on its own line and return.",
+        "After that check, declare `int xs[n];` — a variable-length array. This is illegal in C89 (the array length must be a compile-time constant) but legal in C99 onward.",
         "Initialise the elements with a `for` loop: `xs[i] = (i + 1) * 10;` for each `i` from `0` up to `n`.",
-        "Print each element on its own line. Expected output: `10`, `20`, `30`, `40`."
+        "Print each element on its own line with a second loop.",
+        "In `main`, call `print_tens(2);`, `print_tens(4);` and `print_tens(0);` in that order. Expected output: `10`, `20`, then `10`, `20`, `30`, `40`, then `bad length`.",
+        "When to use one: a VLA suits a small, short-lived buffer whose length you have already bounded. For large or unbounded lengths, `malloc` is the safer choice because it can report failure."
     };
 
     /// <summary>
@@ -45,10 +50,11 @@
     /// </summary>
     protected override IReadOnlyList<string> BuildHints(Random rng) => new[]
     {
-        "Declare `n` first, then declare the array using `n` in brackets.",
+        "Check `n` first, then declare the array using `n` in brackets. `return;` leaves the function early.",
         "Use one loop to fill values and another to print values.",
-        "Skeleton:\n" +
-        "`int n = <runtime size>;`\n" +
+        "If `print_tens(2)` prints four numbers, a loop is counting to a fixed `4` instead of `n`.",
+        "Skeleton for the body of `print_tens`:\n" +
+        "`if (<n out of range>) { <report it>; return; }`\n" +
         "`int xs[n];`\n" +
         "`for (...) { xs[i] = <formula>; }`\n" +
         @"`for (...) { printf(""%d\n"", xs[i]); }`"
@@ -56,14 +62,21 @@
 
     /// <summary>
     /// `allowedStandards` lists only C99 and later, the standards that accept `int xs[n]`, and the
-    /// default `c17` is among them. The asserted output is the four filled values, one per line.
+    /// default `c17` is among them. The asserted output covers two accepted lengths and then a
+    /// refused one, so a loop bound fixed at 4 does not pass, and neither does a missing check.
     /// </summary>
     protected override ClangLessonPlan BuildClangPlan(Random rng) =>
         PlanFor(
             std: "c17",
-            assertion: StdoutEquals("10\n20\n30\n40\n"),
-            starter: "#include <stdio.h>\n\nint main(void) {\n    // create a VLA with n, fill it in a loop, then print each element\n    return 0;\n}\n",
-            // Empty: VLAs use existing declaration + loop + printf wiring.
+            assertion: StdoutEquals("10\n20\n10\n20\n30\n40\nbad length\n"),
+            starter: "#include <stdio.h>\n\n" +
+                "void print_tens(int n) {\n" +
+                "    // check n, create a VLA with n, fill it in a loop, then print each element\n" +
+                "}\n\n" +
+                "int main(void) {\n" +
+                "    // call print_tens with 2, 4 and 0\n" +
+                "    return 0;\n}\n",
+            // Empty: VLAs use existing function + if + declaration + loop + printf wiring.
             ClangLessonIntroduced.Empty,
             allowedStandards: new[] { "c99", "c11", "c17", "c23" },
             references: new[]
